When a recording stops, a finished AAC file can be lost just because the temporary WAV could not be deleted. Another program holding the WAV open for a moment is enough: the good .m4a is removed, a lower-bitrate MP3 is made instead, and the reported output may end up as the WAV. A failed MP3 attempt also leaves a broken .mp3 behind.

A finished encode should always be kept and reported, whatever happens to temporary files. Briefly locked files should still get cleaned up, even if stopping then takes slightly longer. A WAV that stays locked may remain.

Encode treats two different things as one. Inside a single try block it removes the old .m4a, runs the AAC encoder, deletes the WAV and only then sets OutputPath. The catch below assumes that anything thrown in that block means the AAC encode failed. That is not so for the delete of the WAV, which runs when the .m4a is already complete.

File.Delete throws when another process has the file open without sharing deletion. A virus scanner, a search indexer or a backup tool can plausibly do that to a large file that has only just been closed. The result is out of proportion to the cause: the log says that AAC failed, the fallback deletes the complete .m4a as if it were a partial one, and the audio is encoded again at a lower bitrate.

Take an output base of "take" and suppose the AAC encode succeeds while take.wav is locked. Under the present lines File.Delete throws, take.m4a is removed, and take.mp3 is written at 128 where the AAC was made at 192000 bits per second. If the lock has gone by then, OutputPath is take.mp3. If it has not, the second File.Delete throws as well, the MP3 catch runs, and OutputPath becomes take.wav with a complete take.mp3 lying unreported next to it.

The MP3 branch therefore has the same flaw, and a second one of its own. When the encode itself breaks off halfway, nothing removes the partial take.mp3. OutputPath correctly points at the surviving WAV, but the folder also holds an .mp3 that looks like a result and is not one.

The cure is to separate the question of whether an encode finished from the question of whether the cleanup worked. I want each encoder in its own method that answers true or false, with Encode choosing OutputPath from those answers. Only after that choice does it remove the WAV, at a point where a failure can no longer change what has been decided. AAC still goes first, MP3 second, and the WAV stays the last resort, with the .m4a path reported if even the WAV is gone.

A smaller repair would be to wrap each WAV delete in an empty catch, as the fallback already does for the partial .m4a. That would save the encode, but it would give up on the first refusal and leave the WAV behind without a word. The WAV is uncompressed and grows with the length of the take, so leaving it after a lock of a few milliseconds is a poor trade. The deletes deserve a few tries and a log message when they finally fail.

So one small helper does all the deleting in this step. It checks that the file exists, deletes it, and on an exception waits 100 milliseconds before trying again, up to five attempts. After the fifth it logs and returns without throwing. With four waits between five attempts, a file that stays locked costs about 400 milliseconds per delete. A delete that works the first time costs nothing extra. Stop runs this synchronously, so a caller on a UI thread could notice the pause, but when it is the WAV that stays locked after a good AAC encode, the same case today costs a whole second encode.

For the same locked take.wav, the new lines give this: the AAC method returns true, OutputPath is take.m4a, and the helper starts on the WAV. If the lock clears after 150 milliseconds, the third attempt removes the file and only take.m4a remains. If it never clears, take.m4a is still there and still reported, with take.wav beside it and a log entry saying why. No MP3 is made in either case.

The delete before the AAC encode changes slightly too. Today a refusal to remove the existing .m4a goes straight to MP3. With the helper the refusal is retried, and even after the last try the encoder gets its chance. If the file really is unusable, I expect the encoder to throw, and the MP3 fallback then runs as it does now. A brief lock on that file no longer decides the format of the recording.

When an encoder does fail, its own method removes its partial output in the catch, after the using blocks have closed the reader and the writer. For MP3 this means that any file at the .mp3 path goes away on failure, including one from an earlier take with the same base name. I accept that, because the .m4a path is already treated that way, and a file that is neither complete nor reported helps nobody. The WAV is not touched in this case, since it is then the only good copy of the audio.

The comment at the top of the file should say that the WAV is deleted after a finished encode and can stay behind if that is impossible. The existing remark that the WAV is deleted only after a successful encode moves to the one place where the delete now happens. Names, arguments and the log texts for finished and failed encodes stay as they are, so code that reads OutputPath after Stop needs no change.

A test should hold the WAV open with a share mode that allows reading but not deletion while Encode runs, then check that OutputPath ends in .m4a, that this file exists and that no .mp3 appears. A second case should release the handle after a short delay and expect the WAV to be gone. A third should make both encoders fail and check that OutputPath is the WAV, that it still exists, and that neither a partial .m4a nor a partial .mp3 is left. The encoders depend on the machine, so the last case probably needs a damaged WAV as input.

@@ -6,7 +6,8 @@
  * while writing is enabled. The constructor starts capture and the pull thread at once,
  * BeginWriting discards stale audio and enables writing, and Pause and Resume toggle writing. Stop
  * joins the thread, releases devices, closes the WAV and encodes; later calls to Stop return
- * immediately.
+ * immediately. The WAV is deleted once an encode has finished; if it cannot be deleted, it stays
+ * beside the encoded file.
  */
 using NAudio.Lame;
 using NAudio.MediaFoundation;
@@ -27,6 +28,11 @@
         /// divided by 50, or 3840 bytes.
         /// </summary>
         private const int PullFrameMilliseconds = 20;
+        /// <summary>
+        /// A delete is tried this often, because another process can hold a new file open briefly.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryMilliseconds = 100;
 
         private readonly string _wavPath;
         private readonly string _m4aPath;
@@ -447,11 +453,33 @@
             if (!File.Exists(_wavPath))
                 return;
 
+            string mp3Path = Path.ChangeExtension(_m4aPath, ".mp3");
+            if (TryEncodeAac())
+            {
+                OutputPath = _m4aPath;
+            }
+            else if (TryEncodeMp3(mp3Path))
+            {
+                OutputPath = mp3Path;
+            }
+            else
+            {
+                // Reports the WAV if it survived; otherwise it falls back to the .m4a path.
+                OutputPath = File.Exists(_wavPath) ? _wavPath : _m4aPath;
+                return;
+            }
+
+            // The WAV is deleted only after a successful encode. The output is already settled
+            // here, so a WAV that cannot be deleted does not discard the encoded file.
+            DeleteWithRetry(_wavPath);
+        }
+
+        private bool TryEncodeAac()
+        {
             try
             {
                 // Removes the empty placeholder, or an earlier output, before encoding.
-                if (File.Exists(_m4aPath))
-                    File.Delete(_m4aPath);
+                DeleteWithRetry(_m4aPath);
 
                 // Media Foundation must be started before MediaFoundationEncoder can encode AAC at
                 // 192 kbps.
@@ -460,23 +488,22 @@
                 {
                     MediaFoundationEncoder.EncodeToAac(reader, _m4aPath, 192000);
                 }
-                // The WAV is deleted only after a successful encode, so a failure still leaves the
-                // source for the MP3 path.
-                File.Delete(_wavPath);
-                OutputPath = _m4aPath;
                 JSLog.Log("AudioFileRecorder encoded AAC " + _m4aPath, JSLog.LogType.Info, JSLog.LogLevel.Trace);
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 JSLog.Log("AudioFileRecorder AAC encode failed, using MP3: " + ex.Message, JSLog.LogType.Exception, JSLog.LogLevel.General);
-            }
-
-            string mp3Path = Path.ChangeExtension(_m4aPath, ".mp3");
+                // Removes any partial .m4a left behind by the failed AAC attempt.
+                DeleteWithRetry(_m4aPath);
+                return false;
+            }
+        }
+
+        private bool TryEncodeMp3(string mp3Path)
+        {
             try
             {
-                // Removes any partial .m4a left behind by the failed AAC attempt.
-                try { if (File.Exists(_m4aPath)) File.Delete(_m4aPath); } catch { }
                 using (var reader = new WaveFileReader(_wavPath))
                 using (var writer = new LameMP3FileWriter(mp3Path, reader.WaveFormat, 128))
                 {
@@ -487,15 +514,41 @@
                     while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
                         writer.Write(buffer, 0, read);
                 }
-                File.Delete(_wavPath);
-                OutputPath = mp3Path;
                 JSLog.Log("AudioFileRecorder encoded MP3 " + mp3Path, JSLog.LogType.Info, JSLog.LogLevel.Trace);
+                return true;
             }
             catch (Exception ex)
             {
                 JSLog.Log("AudioFileRecorder MP3 encode failed: " + ex.Message, JSLog.LogType.Exception, JSLog.LogLevel.General);
-                // Reports the WAV if it survived; otherwise it falls back to the .m4a path.
-                OutputPath = File.Exists(_wavPath) ? _wavPath : _m4aPath;
+                // Removes any partial .mp3, so only the WAV is left as the result.
+                DeleteWithRetry(mp3Path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists and tries again for a short while when that fails. It never
+        /// throws, so a locked file is not mistaken for a failed encode.
+        /// </summary>
+        private static void DeleteWithRetry(string path)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        JSLog.Log("AudioFileRecorder could not delete " + path + ": " + ex.Message, JSLog.LogType.Exception, JSLog.LogLevel.General);
+                        return;
+                    }
+                }
+                Thread.Sleep(DeleteRetryMilliseconds);
             }
         }
 
